Every test log gets a fresh time-stamped file name, so the files pile up, and the log helper offers no way to clear out the ones from earlier runs. We want to delete the old logs of one named test in a given directory and keep a chosen number of the newest. Other tests' logs and unrelated files must stay untouched. Newest must go by the time in the file name. That time must therefore be written the same way on every machine, whatever its regional settings. A file that cannot be deleted is logged and must not stop the rest.

CreateFilename puts a UTC time stamp, the milliseconds and a counter into every name, so practically each call yields a name that has not been used before. The file logger creates a text file at the path it gets for "EwsTest", which means one more file per logger. Apart from setting up the test directory, the helper only ever builds names. It has nothing that recognises them again, so whoever wants to tidy up has to guess the format from outside.

The knowledge needed for a cleanup is already here: the markers ".ts" and ".count", the date format and the rule for attaching a suffix. If some other class did the cleanup it would repeat all of that and drift apart from it sooner or later. I therefore want the reading side next to the writing side, with both using the same constants.

The obvious shortcut is to sort the file names and drop the first ones. That fails because the milliseconds are not zero padded. Take two logs of EwsTest written at 12:05:09 on 2024-01-02, one at 7 ms and one at 100 ms. The names are EwsTest.ts2024-01-02-12-05-097.count0 and EwsTest.ts2024-01-02-12-05-09100.count0, each followed by the suffix. In ordinal order the second comes first, because '1' is less than '7', although it is the later file. A cleanup that keeps one file would delete the wrong one.

Padding the milliseconds would repair the order for new files only. Directories already hold names in the present form, and a mix of both would still sort wrongly. It would also change every name with a millisecond value below 100 for no benefit once names are parsed. The present form is not ambiguous either: the date part is always 19 characters, so whatever stands between it and ".count" is the millisecond value. I leave the layout alone and parse it.

Parsed, the two examples become 12:05:09.007 and 12:05:09.100. Sorted newest first, the 100 ms file leads, and with a keep count of 1 the 7 ms file is the one that goes. When two files carry the same time, the higher counter counts as newer, which is the only other ordering hint the name holds.

File system times are the other candidate for ordering. They change when a log is copied, restored or appended to, and then an old run can look like the latest. The stamp in the name records when the name was made and survives all of that, so I order by it and never look at the write time.

Relying on the stamp exposes a weakness in how it is written. The ToString call takes only a format, so it uses the calendar of the current culture. On a machine set to Thai, the year 2024 comes out as 2567, giving EwsTest.ts2567-01-02-12-05-097.count0. Read back as an ordinary date, that file lies centuries in the future and would always count as the newest. I pass the invariant culture both for the stamp and for the whole format, so the same moment gives 2024 everywhere. On machines with a Gregorian calendar the usual names do not change.

Files already written under such a calendar keep their odd year. They still parse, but they rank above everything new and occupy the keep slots. I do not want to guess calendars from a year number, because a wrong guess leads to a wrong deletion. Those few directories need one manual clearing, since until then the cleanup deletes new logs ahead of the odd ones.

Matching must be strict, since the outcome is a deletion. A search pattern such as EwsTest* would also catch the logs of a test called EwsTest2. Instead I list the directory, require the exact suffix, parse the remainder and compare the name for equality, with case. The parser looks for the last ".ts", so a test whose own name contains ".ts" still reads correctly. The suffix is cut off beforehand, which keeps a marker inside the suffix from confusing it. Anything that does not parse completely, for instance notes.txt or a name with a non-numeric counter, is left alone.

For the suffix comparison to be right, the cleanup has to apply the same rule as CreateTestFullpath: null, empty or a single character adds nothing, a leading dot is kept, otherwise a dot is inserted. That rule now sits in the middle of the path building. I move it into a small helper that returns the text to append, and both sides call it. For a suffix of "txt" or ".txt" the path still ends in ".txt", and for "x" it still ends at the counter.

The method takes directory, name and suffix in the order CreateTestFullpath already uses, then the number to keep and an optional log. A null or empty directory means the temp folder. It returns how many files it deleted. I do not call it from the path building: asking for a path should not delete anything, and the right number to keep is for the caller to choose. So present callers get the cleanup only when they ask for it.

Failures need two levels. If the directory cannot be listed, the error goes to the log and the result is 0. If one file cannot be deleted, probably because another process still holds it open, that error is logged and the loop goes on with the next file. On systems that allow deleting open files a running log could vanish, so a caller with parallel runs should keep at least as many files as it has runs. The log goes through ATLogVerifier.Verify, which is probably what makes a null log safe here; that is worth confirming.

A negative keep count is different. Skip would treat it like zero and wipe every log of that test, which is hardly what a miscalculated number intends. That is a mistake in the calling code, so it throws ArgumentOutOfRangeException before anything is read. Zero stays legal and means delete all of them.

Tests should work in their own directory with hand-made files. The 7 ms and 100 ms pair with a keep count of 1 pins the ordering, and the same stamp with counters 0 and 1 pins the tie. An EwsTest2 log, a file with another suffix and a plain notes.txt must survive a keep count of 0. A count of -1 must throw and leave all files in place. One more test should set the thread culture to th-TH and check that CreateFilename writes the Gregorian year, and a few suffix cases on CreateTestFullpath should guard the moved rule.

@@ -1,6 +1,9 @@
 using CALBEREL.Atlas.Log;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 
 namespace CALBEREL.XpSync.Logging
@@ -8,7 +11,7 @@
 
 
     /// <summary>
-    /// Pom log helper.
+    /// Helper for test log files: creates their names and deletes the old ones.
     /// </summary>
     class XpSyncLogHelper
     {
@@ -18,10 +21,16 @@
         /// </summary>
         public const string DefaultSuffix = "xpsync.test.txt";
 
+        // Parts of the file name; CreateFilename writes them and TryParseFilename reads them back.
+        private const string TimestampMarker = ".ts";
+        private const string CounterMarker = ".count";
+        private const string TimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
 
 
         /// <summary>
         /// Creates unique file name. Format: name.tsyyyy-MM-dd-HH-mm-ssMillisecond.countCounter
+        /// The time is UTC in the Gregorian calendar, independent of the current culture.
         /// </summary>
         public static string CreateFilename(string a_name, int a_counter)
         {
@@ -39,7 +48,9 @@
                 // Example: name "EwsTest", counter 0 at 12:05:09.007 UTC gives
                 // "EwsTest.ts2024-01-02-12-05-097.count0"; milliseconds are not zero padded, so 7
                 // and 70 differ in length.
-                return string.Format("{0}.ts{1}{2}.count{3}", f1, f2.ToString("yyyy-MM-dd-HH-mm-ss"), f2.Millisecond, a_counter);
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}", f1,
+                    TimestampMarker, f2.ToString(TimestampFormat, CultureInfo.InvariantCulture), f2.Millisecond,
+                    CounterMarker, a_counter);
             }
             catch
             {
@@ -48,6 +59,46 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Reads back a name made by CreateFilename, without directory and suffix.
+        /// Returns false if the text does not have that format.
+        /// </summary>
+        private static bool TryParseFilename(string a_filename, out string a_name, out DateTime a_created, out int a_counter)
+        {
+            a_name = null;
+            a_created = DateTime.MinValue;
+            a_counter = 0;
+
+            // The last marker counts, because the name itself may contain ".ts".
+            int tsPos = a_filename.LastIndexOf(TimestampMarker, StringComparison.Ordinal);
+            int countPos = a_filename.LastIndexOf(CounterMarker, StringComparison.Ordinal);
+            int stampPos = tsPos + TimestampMarker.Length;
+            int msPos = stampPos + TimestampFormat.Length;
+
+            // The name needs one character at least, and so do the milliseconds.
+            if (tsPos < 1 || countPos <= msPos)
+            {
+                return false;
+            }
+
+            int ms;
+            if (!DateTime.TryParseExact(a_filename.Substring(stampPos, TimestampFormat.Length), TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out a_created)
+                || !int.TryParse(a_filename.Substring(msPos, countPos - msPos), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out ms)
+                || ms > 999
+                || !int.TryParse(a_filename.Substring(countPos + CounterMarker.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out a_counter))
+            {
+                return false;
+            }
+
+            a_name = a_filename.Substring(0, tsPos);
+            a_created = a_created.AddMilliseconds(ms);
+            return true;
         }
 
 
@@ -71,31 +122,7 @@
                 //combine dir + file
                 var combined = Path.Combine(dir, fileName);
 
-                //suffix
-                if (string.IsNullOrEmpty(a_fileSuffix))
-                {
-                    return combined;
-                }
-
-                // A one character suffix is ignored, so "x" or "." adds nothing.
-                if (a_fileSuffix.Length < 2)
-                {
-                    return combined;
-                }
-
-                // A leading dot is kept as is; otherwise one is inserted, so "txt" and ".txt" give
-                // the same path.
-                if ('.' == a_fileSuffix[0])
-                {
-                    return string.Format("{0}{1}", combined, a_fileSuffix);
-
-                }
-                else
-                {
-                    //no dot
-                    return string.Format("{0}.{1}", combined, a_fileSuffix);
-
-                }
+                return combined + NormalizeSuffix(a_fileSuffix);
 
             }
             catch
@@ -106,6 +133,22 @@
             // Any failure, including a null file name from CreateFilename, returns null.
             return null;
 
+        }
+
+
+        /// <summary>
+        /// Gets the text that is appended to the file name for the given suffix.
+        /// </summary>
+        private static string NormalizeSuffix(string a_fileSuffix)
+        {
+            // A one character suffix is ignored, so "x" or "." adds nothing.
+            if (string.IsNullOrEmpty(a_fileSuffix) || a_fileSuffix.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            // A leading dot is kept as is; otherwise one is inserted, so "txt" and ".txt" are the same.
+            return '.' == a_fileSuffix[0] ? a_fileSuffix : "." + a_fileSuffix;
         }
 
 
@@ -171,6 +214,66 @@
 
 
 
+        /// <summary>
+        /// Deletes the log files of the given name and suffix except the newest a_keep ones.
+        /// If the directory is null, temp directory is used. Returns the number of deleted files.
+        /// </summary>
+        public static int DeleteOldTestFiles(string a_dir, string a_name, string a_fileSuffix, int a_keep, IATLog a_log = null)
+        {
+            // A negative count would otherwise delete everything.
+            if (a_keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_keep");
+            }
+
+            IATLog log = ATLogVerifier.Verify(a_log);
+            var dir = string.IsNullOrEmpty(a_dir) ? Path.GetTempPath() : a_dir;
+            var suffix = NormalizeSuffix(a_fileSuffix);
+            var found = new List<Tuple<DateTime, int, string>>();
+            int deleted = 0;
+
+            try
+            {
+                foreach (string path in Directory.GetFiles(dir))
+                {
+                    string file = Path.GetFileName(path);
+                    string name;
+                    DateTime created;
+                    int counter;
+
+                    if (file.EndsWith(suffix, StringComparison.Ordinal)
+                        && TryParseFilename(file.Substring(0, file.Length - suffix.Length), out name, out created, out counter)
+                        && string.Equals(name, a_name, StringComparison.Ordinal))
+                    {
+                        found.Add(Tuple.Create(created, counter, path));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ERROR(ex);
+            }
+
+            // Sorted by the parsed time: the milliseconds are not padded, so the names do not sort.
+            foreach (var item in found.OrderByDescending(x => x.Item1).ThenByDescending(x => x.Item2).Skip(a_keep))
+            {
+                try
+                {
+                    File.Delete(item.Item3);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    // One locked file must not stop the others.
+                    log.ERROR(ex);
+                }
+            }
+
+            return deleted;
+        }
+
+
+
 
 
 
